Exporting a resource to disk is all or nothing today: the whole resource is loaded into memory before the first byte is written, the caller learns nothing while it runs, and it cannot be stopped. The answer is also only whether some file exists at the target, so a failed download over an older export still looks fine.

Offer an additional way to export for large resources. It should write as data arrives, report bytes received, and accept cancellation, which surfaces as a cancellation exception. It returns true only when this download succeeded; otherwise any earlier file stays intact. The existing export must behave as before.

ExportResourceToDiskAsync builds a request for the resource and then, in a single Task.Run, hands the result of _restClient.DownloadData to File.WriteAllBytes. DownloadData returns a byte array, so the complete resource sits in memory before anything reaches the disk. For a small document that is harmless. For a large map export the cost grows with the resource, and nothing in the signature, which takes only filePath and resource, lets a caller follow the transfer or give up on it.

The return value is the second awkward point. The method ends with File.Exists(filePath), and the comment above it says plainly that download and write errors go to diagnostics and are not rethrown. That answers whether there is a file, not whether this call produced it. If last week's export is still at the path and today's connection fails, the caller gets true and an old file.

I want to leave that method's results alone, because code that relies on the file-exists answer may well exist, and exports that overwrite in place are a reasonable simple case. So the new capability is a separate public method, StreamResourceToDiskAsync, and not an overload of the old name. An overload would suggest the same contract with extra arguments, while the meaning of true and the handling of an existing file differ. A short comment in the old method points large downloads to the new one.

For the transfer itself the REST library already has a hook: a request can carry a ResponseWriter that receives the response stream. With that set, I can keep using _restClient and GetRequestAsync, so request construction stays where it is now. The alternative, opening my own HTTP connection, would mean duplicating whatever the request builder does, probably including authentication, and I see no reason for that.

The writer calls CopyToFile, which reads into a buffer of 81920 bytes, writes what it got, adds to a running total and reports that total. Take a resource of 200000 bytes. Under the present method the caller sees nothing until a 200000-byte array has been fetched and written, then gets true. With the new method, if every read fills the buffer, the progress values are 81920, 163840 and 200000, and then true. The network may deliver smaller pieces, so the only firm expectations are that the values rise and that the last one equals the size of the body received.

Streaming straight into filePath would make failures worse than they are now, since a broken connection would leave a truncated file over a good one. I therefore stream into a sibling file whose name is the target name plus a fresh GUID and a .part suffix, and put it in place only at the end. Keeping it in the same directory means the last step should be a rename and not a second copy. The GUID keeps two exports to the same target from writing into, or cleaning up, each other's partial data. When the target already exists I use File.Replace, otherwise File.Move, because Move refuses an existing destination.

An error reply needs care, because it can have a body as well, and the library probably passes that body to the writer like any other. So after the request returns I look at ErrorException and at the status code, and accept only 200 to 299 without an exception. Anything else becomes an IOException naming the resource and the status, with the library's exception inside when there is one. A connection that never gets a reply should leave the status at 0, which falls outside the range too. One consequence I accept is that progress may count a few bytes of an error page before the method returns false; the doc comment speaks of bytes received, which stays correct.

Consider the stale-file case with values: an old export exists at the path and the server answers 404. The present method returns true whatever happened, because File.Exists finds a file there. The new one throws internally, reports through diagnostics.LaunchpadDiagnostics with Client just as the old method does for its errors, deletes the .part file and returns false. The old export keeps its content, since neither Replace nor Move is reached.

Cancellation deserves to be distinct from failure. The sync side of the program already carries a cancellationToken into its fetching of cloud projects, so a caller with a token at hand is realistic. If the caller cancels, an OperationCanceledException comes out and nothing goes to diagnostics, because a deliberate stop is not a fault. I do not throw from inside CopyToFile, however. The library may catch exceptions raised in a writer and store them on the response, which would blur the two cases. The loop simply stops when the token is cancelled, and the method calls ThrowIfCancellationRequested as soon as the request has returned, before it judges the response. A token already cancelled at the start is caught by Task.Run, which then never sends the download request.

There is a limit to that: the token is looked at between reads, so a server that stalls in the middle of a read holds the call until that read returns or times out. Aborting the underlying connection would need the library's asynchronous execution path, and I would not bring that in for this.

Cleanup runs in a finally block through DeletePartialFile, so success, failure and cancellation share it. After a successful move the partial file is gone and the method does nothing. The existence check comes first because File.Delete throws when the directory itself is missing, and a missing target directory is one plausible reason for the failure being handled. Should the deletion still fail, it is reported and swallowed, so it cannot replace the real outcome with an unrelated exception.

Tests should pin down a successful download with a final progress value equal to the file size, a 404 over an existing file giving false with the content unchanged, and a cancel during the copy giving an OperationCanceledException. Each should also check that no .part file remains. The method lives on the class, so code that holds only an IConnectMaps reference will not reach it until that interface declares it; whether it should is still to be decided separately. Beyond that only the using for System.Threading and the opening file comment, which counts three jobs, have to follow.

@@ -1,11 +1,13 @@
 /*
  * Registers an image with the maps service and returns its upload and download links, runs GET
- * requests with JSON deserialization and error reporting, and downloads a resource to a file. All
- * three work through the class's shared _restClient, the request builder GetRequestAsync and
+ * requests with JSON deserialization and error reporting, and downloads a resource to a file,
+ * either in one piece or streamed with progress and cancellation. All of them work through the
+ * class's shared _restClient, the request builder GetRequestAsync and
  * diagnostics. When TestMode is set, GET responses are also written to files.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RestSharp;
@@ -59,6 +61,24 @@
         #endregion
 
         #region private methods
+
+        private static void CopyToFile(Stream source, string path, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            using (var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                var buffer = new byte[81920];
+                long total = 0;
+                int read;
+                // Cancellation only ends the copy here; StreamResourceToDiskAsync raises it once
+                // the request has returned.
+                while (!cancellationToken.IsCancellationRequested && (read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    total += read;
+                    progress?.Report(total);
+                }
+            }
+        }
 
         private async Task<T> ExecuteGetAsync<T>(RestRequest request)
         {
@@ -104,6 +124,22 @@
             return result;
         }
 
+        private void DeletePartialFile(string path)
+        {
+            try
+            {
+                // File.Delete throws if the directory is missing, so look first.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                diagnostics.LaunchpadDiagnostics(ex, Client);
+            }
+        }
+
         #endregion
 
         #region export
@@ -112,6 +148,7 @@
         {
             try
             {
+                // The whole resource is held in memory here; StreamResourceToDiskAsync avoids that.
                 var request = await GetRequestAsync(resource);
                 await Task.Run(() => File.WriteAllBytes(filePath, _restClient.DownloadData(request)));
             }
@@ -125,6 +162,56 @@
             return File.Exists(filePath);
         }
 
+        /// <summary>
+        /// Downloads a resource to disk as it arrives and reports the total of bytes received so
+        /// far. The file at filePath is created or replaced only after a successful download.
+        /// </summary>
+        /// <returns>True if this download produced the file, false if it failed.</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public async Task<bool> StreamResourceToDiskAsync(string filePath, string resource, IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            string partialPath = filePath + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                var request = await GetRequestAsync(resource);
+                request.ResponseWriter = stream => CopyToFile(stream, partialPath, progress, cancellationToken);
+                IRestResponse response = await Task.Run(() => _restClient.Get(request), cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // An error reply can have a body too, which must not end up at filePath.
+                int status = (int)response.StatusCode;
+                if (response.ErrorException != null || status < 200 || status > 299)
+                {
+                    throw new IOException($"Download of '{resource}' failed with status {status}.", response.ErrorException);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(partialPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, filePath);
+                }
+
+                return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Asked for by the caller, so it is not reported as a fault.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                diagnostics.LaunchpadDiagnostics(ex, Client);
+                return false;
+            }
+            finally
+            {
+                DeletePartialFile(partialPath);
+            }
+        }
+
         #endregion
     }
 }
